On the sensor 2 standard calibration point page, the id of each of the four text boxes is typed out twice: once where the control is created and once where the matching property looks it up. Nothing ties the two spellings together, so renaming or mistyping one leaves a property searching for a control that does not exist, and the compiler stays silent. Each id should be written in one place only, with creation and lookup both following from it. The ids, the order of the text boxes, their float type and the public properties must stay as they are.

The page sets up four float text boxes in CreateControlData, for the 500R, 2000R, 4000R and 100mv points, by passing a string id to each TextBoxControlViewModel. Further down, CP500R, CP2000R, CP4000R and CPMV each call GetControlById with the same string typed again. That makes eight literals for four facts. The header comment admits the cost outright: a renamed id has to be changed in both places.

The weakness is that the link between a control and its property exists only as two equal strings. Suppose someone renames the first id to sensor_2_standard_500R_val in CreateControlData and forgets the property. The code still compiles, the text box is created under the new id, and CP500R goes on asking for sensor_2_standard_500R_value, which no control on the page carries any more. What GetControlById does then is decided in the base class; it probably returns null or throws, and either way the mistake only shows once the page is in use. On a calibration page I want that kind of slip to be impossible, or at least caught at build time.

So I give each id one named constant and use that constant both for creation and for lookup. With the same rename, only the value of Standard500RControlId changes, and the control and CP500R move together. If somebody mistypes the name of the constant instead of its value, the build fails. With the value left at sensor_2_standard_500R_value, the new lines create the same text box and ask for the same id as today, so nothing changes for the page itself.

Constants alone would still leave four nearly identical Add calls that differ only in the id. Since every point on this page is a float text box, I put the constants in a small ordered table, PointControlIds, and let CreateControlData loop over it. The table then states which points the page has and in which order, and the loop states once what kind of control a point gets. The order is 500R, 2000R, 4000R, 100mv, exactly the order of the present Add calls, because the order of the collection may matter to whatever walks it.

I considered having the properties pick controls by position in the table, which would remove the ids from them altogether. That is worse: the existing comment points out that lookups go by id, so reordering is harmless, and indexing would throw that away. I also considered building the ids from a common prefix and suffix, since they share sensor_2_standard_ and _value. I decide against it because a full id can be found by a plain text search, and these strings are probably matched against names defined elsewhere. Keeping the control objects in fields is a third option, but the properties would then depend on CreateControlData having run and on nobody replacing the entries in ControlData afterwards.

Initialisation deserves a thought, because CreateControlData is an override that the base class probably calls, perhaps as early as its constructor. The ids are compile-time constants, and the table is a static readonly array that the runtime initialises no later than its first access. Neither depends on the state of the instance, so the loop sees a filled table however early the call comes.

The private fields pvID and svID already sit at the end of the class, so the constants and the table go there too, just ahead of them. I leave those two fields alone; they have nothing to do with the control ids. The property names and their types stay the same, which matters because the view probably binds to them by name.

Two comments need rewording. The header's warning about changing both places becomes untrue, so it should say where the ids live and what a new point requires. The comment in CreateControlData about the order of the lines should speak of the table, since there are no longer separate lines to reorder. One gap remains, and I spell it out beside the table: a constant left out of PointControlIds gives a property without a control. That is a smaller trap than the present one, as the constants and the table stand next to each other.

A test should pin down what must not move. After the controls are created there should be four of them, with the ids sensor_2_standard_500R_value, sensor_2_standard_2000R_value, sensor_2_standard_4000R_value and sensor_2_standard_100mv_value in that order, all float text boxes. Each of the four properties should return the same instance that sits in the collection under its id. The expected strings belong in the test as literals, so that an accidental change to a constant is noticed.

@@ -1,9 +1,10 @@
 /*
  * A sensor 2 standard calibration point page with four float text boxes, one for each of the 500R,
  * 2000R, 4000R and 100mv points, keyed by literal ids. Loading the page reads all four from the
- * device, and an offline data update reloads them from memory. Each property finds its control by
- * the same literal id that CreateControlData used, so a renamed id has to be changed in both
- * places.
+ * device, and an offline data update reloads them from memory. Each id is written once, as a
+ * constant near the end of the class. CreateControlData builds the text boxes from the table of
+ * those constants, and each property finds its control by the same constant. A new point needs a
+ * constant, an entry in the table and a property.
  */
 using System;
 using Fdt;
@@ -20,15 +21,12 @@
     {
         protected override void CreateControlData()
         {
-            // The controls are added in the order 500R, 2000R, 4000R, 100mv. Lookups go by id, not
-            // by position, so reordering these lines leaves the properties working.
-            ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_500R_value", TextBoxType.Float));
-
-            ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_2000R_value", TextBoxType.Float));
-
-            ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_4000R_value", TextBoxType.Float));
-
-            ControlData.Add(new TextBoxControlViewModel("sensor_2_standard_100mv_value", TextBoxType.Float));
+            // The controls are added in the order of the table: 500R, 2000R, 4000R, 100mv. Lookups
+            // go by id, not by position, so reordering the table leaves the properties working.
+            foreach (var controlId in PointControlIds)
+            {
+                ControlData.Add(new TextBoxControlViewModel(controlId, TextBoxType.Float));
+            }
         }
 
         protected override void CustomInitialize()
@@ -44,13 +42,13 @@
             RefreshControlData(DataSource.Device);
         }
 
-        public TextBoxControlViewModel CP500R => GetControlById<TextBoxControlViewModel>("sensor_2_standard_500R_value");
+        public TextBoxControlViewModel CP500R => GetControlById<TextBoxControlViewModel>(Standard500RControlId);
 
-        public TextBoxControlViewModel CP2000R => GetControlById<TextBoxControlViewModel>("sensor_2_standard_2000R_value");
+        public TextBoxControlViewModel CP2000R => GetControlById<TextBoxControlViewModel>(Standard2000RControlId);
 
-        public TextBoxControlViewModel CP4000R => GetControlById<TextBoxControlViewModel>("sensor_2_standard_4000R_value");
+        public TextBoxControlViewModel CP4000R => GetControlById<TextBoxControlViewModel>(Standard4000RControlId);
 
-        public TextBoxControlViewModel CPMV => GetControlById<TextBoxControlViewModel>("sensor_2_standard_100mv_value");
+        public TextBoxControlViewModel CPMV => GetControlById<TextBoxControlViewModel>(Standard100mvControlId);
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
@@ -68,6 +66,25 @@
             }
         }
 
+        // The only place where the control ids are spelled out.
+        private const string Standard500RControlId = "sensor_2_standard_500R_value";
+
+        private const string Standard2000RControlId = "sensor_2_standard_2000R_value";
+
+        private const string Standard4000RControlId = "sensor_2_standard_4000R_value";
+
+        private const string Standard100mvControlId = "sensor_2_standard_100mv_value";
+
+        // The points of this page, in the order their text boxes are created. An id that is missing
+        // here gets no control, so its property would have nothing to find.
+        private static readonly string[] PointControlIds =
+        {
+            Standard500RControlId,
+            Standard2000RControlId,
+            Standard4000RControlId,
+            Standard100mvControlId
+        };
+
         StandardVariableID.UniversalCommandVariableID.PVID pvID = new StandardVariableID.UniversalCommandVariableID.PVID();
 
         StandardVariableID.UniversalCommandVariableID.SVID svID = new StandardVariableID.UniversalCommandVariableID.SVID();
